Grouped lines on the unbilled invoice report can print wrong summary values. A grouped zero-amount service line loses its count when its description comes from CM14_DESC. Any count above 999 prints as "(*)". A summed surcharge line whose charges span a year end can show the December date instead of the later January one.

Every grouped line should show its true count whichever description is used, and summed surcharges should show the latest date. Reviewers rely on these figures before billing. The existing SCH column may carry the count for grouped service lines too. Ungrouped lines must print as they do today.

The report folds some detail rows together and prints a count in parentheses after the description. Two groups do this: zero-amount A lines without a work order, and summed SC surcharges. The surcharge group also reports one date for the whole group. Both values are worked out in the SQL text, and both can come out wrong.

The missing count comes from where the descriptions are joined. The grouped A branch appends the count to CM19_DESC and CM12_DESC, but DM05_CODEDESC prefers CM19_DESC, then CM14_DESC, then CM12_DESC. CM14_DESC is not produced by that branch, so nothing ever puts the count on it. The branch also sets SCH to NULL, so the outer select has no count to use. With three grouped lines, no CM19_DESC and a CM14_DESC of "Swap", the present result is "Swap", while a CM12_DESC fallback of "Swap" would read "Swap(3)". After the change the first case also reads "Swap(3)".

The second fault is the width of the cast. SQL Server does not raise an error when an int is too long for the VARCHAR it is cast to; it returns an asterisk. CAST(counter as VARCHAR(3)) is fine up to 999, but a count of 1200 gives "*", so the line prints "(*)". COUNT returns an int, whose largest value has ten digits, so VARCHAR(10) covers every possible count. The same 1200 then prints as "(1200)", and small counts keep their present text.

The third fault is in the summed surcharge date. The inner select turns DM05Z_TDTE into style 1 text, which is month, day and two-digit year, and the level above takes MAX of that text. Text compares from the left, so the month decides before the year. For surcharges dated 30 December 2024 and 2 January 2025 the strings are "12/30/24" and "01/02/25", and MAX returns the December one. Within a single year the month-first order happens to match date order, which makes the fault easy to miss.

For the date I keep the raw column in the inner select, take MAX there, and convert the result with the same style afterwards. The example then yields "01/02/25". Dropping the conversion altogether would also fix the comparison, but it could let a time of day through and change the type this branch hands to the union, so I keep the output form exactly as it is. This relies on DM05Z_TDTE being a real date column, which it probably is given that it is converted with a date style. If it were already text, the conversion would do nothing and the result would be the same as now.

For the count, the surcharge branch already shows the pattern: it puts the count text in SCH and the outer select appends it to MT00_DESC. I let the grouped A branch fill SCH too, and append ISNULL(SCH,'') to CM14_DESC only. I considered moving the count out of CM19_DESC and CM12_DESC and appending SCH to all three, which is tidier, but MM.* passes those columns on and a custom layout may print them directly. Leaving them suffixed and adding SCH only where the suffix is missing avoids both a changed column and a doubled count.

The expression for the count text is then needed in four spots, and the narrow width is currently written out each time. I hold it in one local string, sCountText, built once and concatenated into the query. Every branch that uses it has a counter column in scope, so the same fragment works for both groups.

Column typing needs care when surcharges are listed separately. That branch selects a bare NULL for SCH, and SQL Server gives a column made only of bare NULLs the type int. Once the grouped A branch supplies text such as "(3)", an int typed part of the union could pull the column the wrong way and fail on conversion. Casting that NULL to VARCHAR(12), which is ten digits plus two parentheses, keeps SCH textual in both modes without changing its value.

The visible side effect is that SCH is now filled for grouped A rows where it was NULL. A layout that prints SCH next to DM05_CODEDESC would show the count twice, though that would already happen for summed surcharges, so I think it unlikely; the layouts still have to be checked. Ungrouped A and B rows should have a NULL SCH, so ISNULL leaves their CM14_DESC alone.

Tests should pin a grouped line for each of the three description sources, each ending in exactly one count, and a listed A line with none. They should cover counts of 999 and 1000, a summed surcharge spanning a year end, and a run with surcharges listed separately alongside grouped A lines, since that combination exercises the typing of SCH.

@@ -153,6 +153,9 @@
             // DM05B, DM05FT or DM05L.
             string sDM05WhereClause = "";
             string sBTMPTBLWhereClause = "";
+            // Count text of a grouped line, for example "(3)". Ten characters hold any int; SQL
+            // Server returns "*" when a number does not fit the VARCHAR it is cast to.
+            string sCountText = "'(' + CAST(counter as VARCHAR(10)) + ')'";
 
             if (!useTemplateTables)
             {
@@ -173,18 +176,23 @@
                 sDM05WhereClause = " WHERE DM05_TERMID = '" + sTermId + "' ";
                 sBTMPTBLWhereClause = " WHERE BTMP_TERMID = '" + sTermId + "' AND BTMP_TYPE = 'Z' ";
             }
-            // The outer select computes DM05_CODEDESC. Types A and B use CM19_DESC, else
-            // CM14_DESC, else CM12_DESC; type Z uses MT00_DESC plus the SCH count text; other
-            // types keep DM05_DESC. Inner rows come from invoice headers in the range, padded to
-            // ten digits so string comparison follows numeric order for non-negative values, for
-            // example 42 becomes "0000000042". They are inner-joined to a union of detail types. A
-            // lines with a nonzero amount or a work order are listed; zero-amount A lines without
-            // one are grouped, with the count appended to descriptions, for example "(3)". B, FT,
-            // L and non-SC Z lines follow. Each branch must output the same columns in the same
-            // order, or the UNION ALL breaks. DM05_SORT values '1' through '5' rank A, B, L, Z and
-            // FT. Unit price is amount divided by quantity, for example 30 / 3 = 10, or the amount
-            // itself when quantity is zero or null.
-            strSQL = @"SELECT MM.*, CASE WHEN DM05_RECTYPE = 'A' OR DM05_RECTYPE = 'B' THEN CASE WHEN CM19_DESC IS NOT NULL THEN CM19_DESC ELSE CASE WHEN CM14_DESC IS NOT NULL THEN CM14_DESC ELSE CM12_DESC END END ELSE CASE WHEN DM05_RECTYPE = 'Z' THEN MT00_DESC + ISNULL(SCH,'') ELSE DM05_DESC END END AS DM05_CODEDESC " +
+            // The outer select computes DM05_CODEDESC. Types A and B use CM19_DESC, else CM14_DESC
+            // plus the SCH count text, else CM12_DESC; type Z uses MT00_DESC plus SCH; other types
+            // keep DM05_DESC. CM19_DESC and CM12_DESC of grouped lines already end in the count,
+            // while CM14_DESC is joined outside the union and only gets it from SCH here. Inner
+            // rows come from invoice headers in the range, padded to ten digits so string
+            // comparison follows numeric order for non-negative values, for example 42 becomes
+            // "0000000042". They are inner-joined to a union of detail types. A lines with a
+            // nonzero amount or a work order are listed; zero-amount A lines without one are
+            // grouped, with the count, for example "(3)", appended to CM19_DESC and CM12_DESC and
+            // also put in SCH. B, FT, L and non-SC Z lines follow. Each branch must output the
+            // same columns in the same order, or the UNION ALL breaks. DM05_SORT values '1'
+            // through '5' rank A, B, L, Z and FT. Unit price is amount divided by quantity, for
+            // example 30 / 3 = 10, or the amount itself when quantity is zero or null.
+            strSQL = @"SELECT MM.*, CASE WHEN DM05_RECTYPE = 'A' OR DM05_RECTYPE = 'B' THEN " +
+                 @" CASE WHEN CM19_DESC IS NOT NULL THEN CM19_DESC " +
+                 @" ELSE CASE WHEN CM14_DESC IS NOT NULL THEN CM14_DESC + ISNULL(SCH,'') ELSE CM12_DESC END END " +
+                 @" ELSE CASE WHEN DM05_RECTYPE = 'Z' THEN MT00_DESC + ISNULL(SCH,'') ELSE DM05_DESC END END AS DM05_CODEDESC " +
                  @" FROM (SELECT D.*, CM03_NAME, CM03_ADD1, CM03_ADD2, CM03_ADD3, CM03_CITY, CM03_STAT, CM03_PZIP, CM03_PHON, CM03_FAX, CM03_ADD4, " +
                  @" CM03_PONUM, CM03_CUSTTYPE, CM04_SITE, CM04_NAME, CM04_ANUM, CM04_UNIT, CM04_SPFX, CM04_ROAD, CM04_NESW, CM04_ADD2, CM04_ADD3, CM04_ADD4, CM04_ADD5, " +
                  @" CM04_CITY, CM04_STAT, CM04_PZIP, CM04_PHON, CM04_FAX, CM04_MNAM, CM04_MAD1, CM04_MAD2, CM04_MCIT, CM04_MSTA, CM04_MPZI, CM04_PONUM, CM14_DESC, " +
@@ -202,8 +210,10 @@
                         @" UNION ALL " +
                         @" SELECT 'A' AS DM05_RECTYPE, '1' AS DM05_SORT, DM05_LINK, DM05_SSIT, DM05_SERV, DM05_TDTE, DM05_AMNT, DM05_QTY, CM12_DESC AS DM05_DESC, DM05_CODE," +
                 @"	NULL AS DM05_ROUT, NULL AS DM05_SEQU, NULL AS DM05_BILLF, NULL AS DM05_BILLT, NULL AS DM05_TYPE, NULL" +
-                @"	AS DM05_DSTE, NULL AS DM05_TICKET, NULL AS DM05_UOM, DM05_REFN, CM19_DESC + '(' + CAST(counter as VARCHAR(3)) + ')' AS CM19_DESC, CM12_DESC  + '(' + CAST(counter as VARCHAR(3)) + ')' AS CM12_DESC, NULL AS SM01_WONU, NULL AS SM01_DATA, 0 AS DM05_UPRICE," +
-                        @" NULL AS LM02_BLAD, NULL AS LM02_PORD, NULL AS LM02_CARR, NULL AS LM02_NOT1, NULL AS LM02_NOT2, NULL AS LM04_AUX2, NULL AS SCH " +
+                @"	AS DM05_DSTE, NULL AS DM05_TICKET, NULL AS DM05_UOM, DM05_REFN, " +
+                @"CM19_DESC + " + sCountText + " AS CM19_DESC, CM12_DESC + " + sCountText + " AS CM12_DESC, " +
+                @"NULL AS SM01_WONU, NULL AS SM01_DATA, 0 AS DM05_UPRICE," +
+                        @" NULL AS LM02_BLAD, NULL AS LM02_PORD, NULL AS LM02_CARR, NULL AS LM02_NOT1, NULL AS LM02_NOT2, NULL AS LM04_AUX2, " + sCountText + " AS SCH " +
                         @" FROM ( SELECT MAX(DM05_TDTE) AS DM05_TDTE, COUNT(DM05_LINK) AS counter, SUM(DM05_QTY) as DM05_QTY, SUM(DM05_AMNT) AS DM05_AMNT, DM05_SSIT, DM05_CODE, DM05_SERV, DM05_LINK, CM19_DESC, CM12_DESC, DM05_REFN " +
                         @" FROM (SELECT DM05A_LINK AS DM05_LINK, DM05A_TDTE AS DM05_TDTE, CM12_DESC, DM05A_QTY AS DM05_QTY, DM05A_AMNT AS DM05_AMNT, SM01_SITE AS DM05_SSIT, SM01_ACTV AS DM05_CODE, SM01_SERV AS DM05_SERV, CM19_DESC, SM01_REFN AS DM05_REFN " +
                         @" FROM (SELECT dm05a_tmp.* FROM (SELECT * FROM DM05A_TMP" + sDM01Tbl + sDM05WhereClause.Replace("DM05", "DM05A") + ")DM05A_TMP " +
@@ -239,9 +249,12 @@
                 strSQL += "SELECT 'Z' AS DM05_RECTYPE, '4' AS DM05_SORT, DM05_LINK, DM05_SSIT, DM05_SERV, DM05_TDTE, DM05_AMNT, DM05_QTY, '' AS DM05_DESC, " +
                    "DM05_CODE, NULL AS DM05_ROUT, NULL AS DM05_SEQU, NULL AS DM05_BILLF, NULL AS DM05_BILLT, NULL AS DM05_TYPE, NULL AS DM05_DSTE, NULL AS DM05_TICKET, " +
                    "NULL AS DM05_UOM, DM05_REFN, NULL AS CM19_DESC, NULL AS CM12_DESC, NULL AS SM01_WONU, NULL AS SM01_DATA, 0.00 AS DM05_UPRICE, NULL AS LM02_BLAD, " +
-                   "NULL AS LM02_PORD, NULL AS LM02_CARR, NULL AS LM02_NOT1, NULL AS LM02_NOT2, NULL AS LM04_AUX2, '(' + CAST(counter as VARCHAR(3)) + ')' AS SCH FROM " +
-                    "(SELECT MAX(DM05_TDTE) AS DM05_TDTE, COUNT(DM05_LINK) AS counter, SUM(DM05_QTY) as DM05_QTY, SUM(DM05_AMNT) AS DM05_AMNT, DM05_SSIT, DM05_CODE, DM05_SERV, DM05_LINK, DM05_REFN FROM " +
-                    "(SELECT DM05Z_LINK AS DM05_LINK, CONVERT(VARCHAR(10), DM05Z_TDTE, 1) AS DM05_TDTE, DM05Z_QTY AS DM05_QTY, DM05Z_AMNT AS DM05_AMNT, BTMP_SSIT AS DM05_SSIT, BTMP_CODE AS DM05_CODE, BTMP_SERV AS DM05_SERV, " +
+                   "NULL AS LM02_PORD, NULL AS LM02_CARR, NULL AS LM02_NOT1, NULL AS LM02_NOT2, NULL AS LM04_AUX2, " + sCountText + " AS SCH FROM " +
+                    // The latest date is picked before it becomes mm/dd/yy text; as text,
+                    // "12/30/24" would rank above "01/02/25".
+                    "(SELECT CONVERT(VARCHAR(10), MAX(DM05_TDTE), 1) AS DM05_TDTE, COUNT(DM05_LINK) AS counter, " +
+                    "SUM(DM05_QTY) as DM05_QTY, SUM(DM05_AMNT) AS DM05_AMNT, DM05_SSIT, DM05_CODE, DM05_SERV, DM05_LINK, DM05_REFN FROM " +
+                    "(SELECT DM05Z_LINK AS DM05_LINK, DM05Z_TDTE AS DM05_TDTE, DM05Z_QTY AS DM05_QTY, DM05Z_AMNT AS DM05_AMNT, BTMP_SSIT AS DM05_SSIT, BTMP_CODE AS DM05_CODE, BTMP_SERV AS DM05_SERV, " +
                     "'' AS DM05_REFN FROM (SELECT * FROM dm05z_tmp" + sDM01Tbl + " WHERE " + sTermIdFilter.Replace("TBL", "DM05Z") + " DM05Z_REFN LIKE 'SC%' AND DM05Z_AMNT <> 0) dm05z_tmp " +
                     @"LEFT OUTER JOIN DM01_tmp" + sDM01Tbl + " ON " + sTermIdFilter.Replace("TBL", "DM01") + "DM05Z_LINK = DM01_ID LEFT OUTER JOIN (SELECT * FROM BTMP" + sDM01Tbl + sBTMPTBLWhereClause + ")btmp ON DM05Z_REFN = " +
                     "BTMP_REFN AND BTMP_CUST = DM01_CUST AND BTMP_BSIT = DM01_SITE )Z GROUP BY DM05_SSIT, DM05_CODE, DM05_SERV, DM05_LINK, DM05_REFN)ZZ) ";
@@ -257,7 +270,7 @@
                          CASE WHEN BTMP_OWN = 1 THEN SP01_NAME ELSE SP01LF_NAME END AS DM05_DESC, DM05_CODE, 
                          NULL AS DM05_ROUT, NULL AS DM05_SEQU, NULL AS DM05_BILLF, NULL AS DM05_BILLT, NULL AS DM05_TYPE, NULL AS DM05_DSTE, 
                          NULL AS DM05_TICKET, NULL AS DM05_UOM, DM05_REFN, NULL AS CM19_DESC, NULL AS CM12_DESC, NULL AS SM01_WONU, NULL AS SM01_DATA, 0.00 AS DM05_UPRICE, 
-                         NULL AS LM02_BLAD, NULL AS LM02_PORD, NULL AS LM02_CARR, NULL AS LM02_NOT1, NULL AS LM02_NOT2, NULL AS LM04_AUX2, NULL AS SCH 
+                         NULL AS LM02_BLAD, NULL AS LM02_PORD, NULL AS LM02_CARR, NULL AS LM02_NOT1, NULL AS LM02_NOT2, NULL AS LM04_AUX2, CAST(NULL AS VARCHAR(12)) AS SCH 
                          FROM 
                          (SELECT DM05Z_LINK AS DM05_LINK, CONVERT(VARCHAR(10), DM05Z_TDTE, 1) AS DM05_TDTE, DM05Z_QTY AS DM05_QTY, DM05Z_AMNT AS DM05_AMNT, 
                          BTMP_SSIT AS DM05_SSIT, BTMP_CODE AS DM05_CODE, BTMP_SERV AS DM05_SERV, DM05Z_REFN AS DM05_REFN, SP01_NAME,
